The cash balance on screen does not show what actually happened to the player's money. When a trip ends, the counter jumps to ten coins below the new balance and ticks upward, even on game over, when coins were lost. The ticking also moves one coin per frame, so its speed depends on the frame rate. The counter should run from the balance before the trip to the new one, upward or downward. It should move at a set number of coins per second and never take longer than a set time. Designers should be able to tune both values, or keep the old short count.

Today the cash text is driven by intermediateCoins. In Start it is set to the stored balance, so the UI shows the balance the player had before the trip. When a level is completed or the game is over, Update changes totalCoinsOfPlayer once, guarded by incomeCalculated, and writes it to PlayerPrefs. Nothing moves on screen until totalCoinsOfPlayer_Flag becomes true. Game over sets that flag itself, and the level complete screen sets the static flag when its own tally is finished.

Once the flag is up, the first block sets intermediateCoins to totalCoinsOfPlayer - 10, clamped at 0, and marks coinsCountOnce. The counting block then adds or subtracts one coin per Update until it reaches totalCoinsOfPlayer.

That gives two visible faults. First, the starting point ignores where the display really was. The text drops or jumps from the old balance straight to ten below the new one. Because that start is never above the target, the counter never ticks down, including on game over, where money is taken away. Second, the step is one coin per frame. The comment claims ten per second, but at 60 frames per second the ten coins pass in about a sixth of a second, and on a slow device they take longer.

Two examples show this. Say the balance is 1000 and a level pays 250. Today the text shows 1000, then 1241, then climbs to 1250 one frame at a time. With the same balance and a game over that costs 300, the new balance is 700. The text shows 1000, then 691, then climbs to 700. It looks like a gain on the screen that reports a loss.

My plan is to remember the balance before the trip's result is applied. I set previousCoinsOfPlayer in Start. I set it again immediately before totalCoinsOfPlayer is changed in the level-complete branch and in the game-over branch. Setting it at the point of change keeps it correct even if the balance were ever touched elsewhere first. Both branches run at most once, so the stored value is always the balance the player saw. When the flag fires, the counter starts from that value, so a loss counts down and a gain counts up.

For speed, I keep a float accumulator, countedCoins, and move it with Mathf.MoveTowards by rate × Time.deltaTime. After each step I write its whole part back into intermediateCoins, so the displayed text stays an integer as it is now. MoveTowards never passes the target. Balances are clamped to zero or more, so truncation cannot overshoot. Counting up, the floor of a value at or below an integer target stays at or below it. Counting down, the floor of a value at or above the target stays at or above it. The loop ends exactly on totalCoinsOfPlayer. I also change the condition to intermediateCoins != totalCoinsOfPlayer, because one branch now covers both directions.

Counting from the real previous balance means the distance can be hundreds of coins, and at ten per second a 250-coin level would take 25 seconds. So I add a maximum duration. When coinsCountPerSecond × maxCountDuration is smaller than the distance, the rate is raised to distance / maxCountDuration for that count. The rate is worked out once, when the count starts, in coinsCountRate. A duration of 0 or less means no limit. If the resulting rate is still 0 or less, for example when both settings are zero, the counter jumps straight to the new balance instead of stalling.

The settings are public fields on the component, next to the existing public fields, so they can be tuned in the inspector. coinsCountPerSecond defaults to 10, which matches what the old comment promised. maxCountDuration defaults to 3 seconds. countFromPreviousBalance defaults to true. Setting it to false keeps the old start point of ten below the new balance, clamped at zero, but it now runs at a timed speed. With the defaults that short count takes one second, which also matches the comment.

With the new code, the first example counts from 1000 to 1250. A distance of 250 at 10 per second would take 25 seconds, more than 3, so the rate becomes about 83.3 coins per second and the count ends after three seconds on 1250. The game-over example counts down from 1000 to 700 at 100 coins per second. A small income of 20 fits inside the limit, so it runs at 10 per second and takes two seconds.

I considered an alternative. Since intermediateCoins already holds the old balance until the flag fires, I could simply skip the minus-ten reset. But that relies on nothing else touching intermediateCoins before the flag. It also gives no way to tell which direction or how far to count when the start is computed. An explicit previous balance is clearer, and it also serves the option to return to the short count.

The rest stays as it is. Income, damage cost, the PlayerPrefs keys and values, the highest-income record and the public fields that the game-over and level-complete screens read all keep their current meaning. The static flag is still how those screens start the cash count. The only difference callers see is how the cash text moves on the way to the same final number. I also rewrite the animation comments, because they described the minus-ten behaviour and a speed the code did not have.

A test should pin down several cases. After a level completes with a positive income, the text should pass only through values between the old and new balance and end on the new balance. After a game over, the text should only decrease. The count should finish within maxCountDuration plus one frame whatever the frame rate. With countFromPreviousBalance off, the count should start at the new balance minus ten, or zero, as it does today. A zero speed with no time limit should show the new balance at once.

@@ -23,6 +23,14 @@
 	public static bool totalCoinsOfPlayer_Flag = false; // flag to check when total coins of player is changed , and needed to change on UI
 	bool coinsCountOnce = false;
 
+	//cash counter animation options
+	public bool countFromPreviousBalance = true;// count from the balance before this trip, if false count from 10 below the new balance
+	public float coinsCountPerSecond = 10f;// counting speed of the cash UI in coins per second
+	public float maxCountDuration = 3f;// longest time in seconds the count may take, speed is raised when needed (0 = no limit)
+	private int previousCoinsOfPlayer;// cash balance before the result of this trip was applied
+	private float countedCoins;// fractional counter so the count follows time and not frames
+	private float coinsCountRate;// counting speed actually used for this count
+
 	public Text routeText;
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,8 @@
 		totalCoinsOfPlayer = PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer");//get the total income earned by player to show on UI
 		highestIncomeEarn = PlayerPrefs.GetInt("mountainRide_highestIncomeEarnOfLevel" + LevelSelection.levelIndex.ToString ());
 		intermediateCoins = totalCoinsOfPlayer;
+		previousCoinsOfPlayer = totalCoinsOfPlayer;
+		countedCoins = totalCoinsOfPlayer;
 		totalCoinsOfPlayer_Text = gameObject.GetComponent<Text>();
 
 		totalCoinsOfPlayer_Flag = false;
@@ -72,6 +82,7 @@
 				totalIncomeOfPlayer = 0;//if income is negative make it zero
 			}
 			
+			previousCoinsOfPlayer = totalCoinsOfPlayer;//remember balance before this trip for the cash animation
 			totalCoinsOfPlayer = totalCoinsOfPlayer + totalIncomeOfPlayer;
 			
 			PlayerPrefs.SetInt("mountainRide_totalCoinsOfPlayer", totalCoinsOfPlayer);
@@ -86,6 +97,7 @@
 		else if (GameOver.gameOver && !incomeCalculated)
 		{
 			DamageCost = bus_Script.BusDamage_Cost;//damage cost
+			previousCoinsOfPlayer = totalCoinsOfPlayer;//remember balance before this trip for the cash animation
 			totalCoinsOfPlayer = totalCoinsOfPlayer - DamageCost;//subtract damage cost from total coins of player
 			
 			if (totalCoinsOfPlayer < 0)
@@ -99,22 +111,37 @@
 			totalCoinsOfPlayer_Flag = true;
 		}
 
-		//EXTRA ANIMATION TO SHOW FROM 10 OF PREVIOUS COIN TO GO UP AND DOWN AS NEW BALANCE ISSUE. 10 PER SECOND, REDUCED CASH TO SHOW UP AS)
+		//CASH ANIMATION: COUNT FROM THE OLD BALANCE (OR 10 BELOW THE NEW ONE) UP OR DOWN TO THE NEW BALANCE
+		//AT coinsCountPerSecond, SPED UP SO IT NEVER TAKES LONGER THAN maxCountDuration
 			if(!coinsCountOnce && totalCoinsOfPlayer_Flag){
 			
-			intermediateCoins = totalCoinsOfPlayer - 10; //finding old cash balance 
-			coinsCountOnce = true;
+			if(countFromPreviousBalance){
+				intermediateCoins = previousCoinsOfPlayer; //start from the balance before this trip
+			}
+			else{
+				intermediateCoins = totalCoinsOfPlayer - 10; //start 10 below the new balance
 				if(intermediateCoins <= 0){
 					intermediateCoins = 0;
 				}
+			}
+			countedCoins = intermediateCoins;
+			coinsCountRate = coinsCountPerSecond;
+			int coinsToCount = Mathf.Abs(totalCoinsOfPlayer - intermediateCoins);
+			if(maxCountDuration > 0f && coinsCountRate * maxCountDuration < coinsToCount){
+				coinsCountRate = coinsToCount / maxCountDuration;//speed up so the count ends in time
+			}
+			coinsCountOnce = true;
 		}
 
-			//COUNTING CASH UP AND DOWN
-			if(intermediateCoins < totalCoinsOfPlayer && totalCoinsOfPlayer_Flag){
-				intermediateCoins ++;
-		}
-			else if(intermediateCoins > totalCoinsOfPlayer && totalCoinsOfPlayer_Flag){
-				intermediateCoins --;
+			//COUNTING CASH UP AND DOWN AT coinsCountRate COINS PER SECOND
+			if(intermediateCoins != totalCoinsOfPlayer && totalCoinsOfPlayer_Flag){
+				if(coinsCountRate <= 0f){
+					countedCoins = totalCoinsOfPlayer;//no speed set, show the new balance at once
+				}
+				else{
+					countedCoins = Mathf.MoveTowards(countedCoins, totalCoinsOfPlayer, coinsCountRate * Time.deltaTime);
+				}
+				intermediateCoins = (int)countedCoins;
 		}
 
 			//SEETING TEXT ON UI
